The save data can only ever move forward. Stage flags can be added but never taken away, and best scores and golden-leaf counts can only be overwritten by the same strict "higher is better" path. There is no way to wipe one stage's record or to start the progress over without building a fresh object, and a fresh object also resets the BGM and SE volumes to their defaults.

We want three things. A single stage's unlock flag should be revocable, with stage 1 always left open. A single stage's record should be resettable. All progress should be resettable while the player's volume settings are kept. This is needed for a "reset progress" option and for setting up tests cleanly.

Right now the class holds three kinds of state. There is an array of ScoreData entries, one per stage, indexed by (int)stageId. There are two float volumes. There is a ulong, m_uStageData, in which each stage owns one hex digit. The only operation that touches the flags is AddStageClear, which ORs a digit in, and its closing comment says so directly: "This only adds flags. No method here clears a stage." Scores and leaves move only through CheckStageScore/SetStageScore and CheckStageLeaf/SetStageLeaf. Callers use those as a strict high-water mark, and nothing puts a record back to zero.

There are only two ways to undo progress today. The first is to assign StageData wholesale and poke zeroes into the ScoreData entries from outside. The second is to construct a new SaveData. The second also sets m_fBGM_Volume and m_fSE_Volume back to 2.0f, which throws away whatever the player chose in the options menu. That menu writes GameData.Instance.SaveData.BGM_Volume directly, so the volumes clearly live in this same object and a reset must not touch them.

I want three public operations. RemoveStageClear(eStageId) clears one stage's digit. ResetStageRecord(eStageId) sets that stage's Score and GetLeaf back to 0. ResetProgress() restores every record and the flags to what the constructor produces, and leaves both volumes alone.

The digit for each stage is worked out by a nine-case switch, and that switch already appears twice, once in CheckStageClear and once in AddStageClear. Writing a third copy for removal would be the worst option. The two existing copies are not identical, though. CheckStageClear has an extra StageId_MAX case that maps to 0x1000000000, so that a loaded StageData carrying that digit is still reported. AddStageClear has no such case, so adding StageId_MAX does nothing. Merging both into one helper would mean carrying that difference through a parameter or a special case. I would rather not disturb CheckStageClear at all, since the stage select code calls it in a loop over ids.

So I turn the AddStageClear switch into a private static GetStageBit(eStageId) that returns the digit, or 0 for any id without a case, StageId_MAX included. AddStageClear becomes a one-liner that ORs in GetStageBit(stageId). RemoveStageClear ANDs with its complement. The switch body itself stays exactly as written. Only its header changes and its final OR becomes a return, so the mapping cannot drift during the move. I place the helper in its own "private method" region after the public region, reusing the file's existing closing #endregion.

For removal, the meaning of the flags matters. The constructor starts with 0x00000001 under the comment that only stage 1 is playable. The result screen calls AddStageClear with the next stage, not the current one. So a digit really means "this stage is open". If stage 1's digit were cleared, no stage would be open at all. RemoveStageClear therefore returns early for StageId_Stage01, which keeps the same invariant the constructor establishes. For StageId_MAX the helper gives 0, and ~0 is all ones, so the AND leaves m_uStageData unchanged. That matches AddStageClear's behaviour for the same id.

Here is a worked example. Suppose m_uStageData is 0x111, meaning stages 1 to 3 are open. Today nothing in the class can make CheckStageClear(StageId_Stage03) false again. With the new method, RemoveStageClear(StageId_Stage03) masks with ~0x100 and leaves 0x011. CheckStageClear(StageId_Stage03) is then false, while stages 1 and 2 still report true. RemoveStageClear(StageId_Stage01) on that same 0x011 leaves it at 0x011.

ResetProgress needs the same setup the constructor does: a fresh array of Common.MAX_STAGE_NUM ScoreData entries with zeroed fields, and m_uStageData set to 0x00000001. Rather than keep two copies of that, I move the array loop and the stage-data line into ResetProgress and have the constructor call it before setting the volumes. The constructor's end state is identical: same array length, same zeroed entries, 2.0f for both volumes, 0x1 for the flags. The order of those assignments was never observable. XmlSerializer still goes through the public parameterless constructor, so deserialization starts from the same defaults as before.

This also helps with a real awkwardness. The ScoreData setter comment notes that after loading, the array length is whatever the file held. If a file held fewer entries than stages, the per-stage accessors would index past its end. ResetProgress always rebuilds the array at Common.MAX_STAGE_NUM, so a reset also restores the one-entry-per-stage shape. I extend that setter comment to say so, because it is where a reader would look for the length question.

ResetStageRecord writes 0 into Score and GetLeaf for the given stage, using the same (int)stageId indexing as SetStageScore and SetStageLeaf, with the same bound. It deliberately does not touch the unlock flag. Wiping a record and locking a stage are separate choices, and a caller that wants both can call both. After a reset, CheckStageScore(id, 0) is still false because the comparison is strict. Any positive score counts as a new best, which is what a cleared record should do.

Nothing existing changes for callers. AddStageClear sets exactly the digits it set before, via the same switch. CheckStageClear is untouched. The getters, setters and serialized element names stay as they are, so the stored format is unaffected. The only comment that becomes false is the one claiming no method clears a stage, and it goes away with the rewritten AddStageClear.

Tests should pin down several things. AddStageClear followed by RemoveStageClear for stages 2 through 9 returns CheckStageClear to false, and the other digits are left alone. That includes stage 9's 0x100000000, which needs the upper half of the ulong. RemoveStageClear on stage 1 and on StageId_MAX leaves StageData unchanged. ResetStageRecord zeroes one stage and no other. ResetProgress returns StageData to 0x1 and every record to zero, and keeps custom BGM_Volume and SE_Volume values. A ScoreData array assigned with the wrong length comes back at Common.MAX_STAGE_NUM after ResetProgress.

@@ -80,6 +80,196 @@
         public SaveData()
         {
             // ステージデータ作成
+            ResetProgress();
+
+            // 音量初期化
+            m_fBGM_Volume = m_fSE_Volume = 2.0f;
+        }
+
+        #region getter/setter
+
+        /// <summary>
+        /// BGM音量
+        /// </summary>
+        [System.Xml.Serialization.XmlElement("BGMボリューム")]
+        public float BGM_Volume
+        {
+            get { return m_fBGM_Volume; }
+            set { m_fBGM_Volume = value; }
+        }
+
+        /// <summary>
+        /// SE音量
+        /// </summary>
+        [System.Xml.Serialization.XmlElement("SEボリューム")]
+        public float SE_Volume
+        {
+            get { return m_fSE_Volume; }
+            set { m_fSE_Volume = value; }
+        }
+
+        /// <summary>
+        /// ステージデータ
+        /// </summary>
+        [System.Xml.Serialization.XmlElement("ステージデータ")]
+        public ScoreData[] ScoreData
+        {
+            // The setter lets deserialization and ReadSaveData replace the whole array. After
+            // loading, its length is whatever the file held; ResetProgress rebuilds it at
+            // Common.MAX_STAGE_NUM.
+            get { return m_socreData; }
+            set { m_socreData = value; }
+        }
+
+        /// <summary>
+        /// ステージ開放データ
+        /// </summary>
+        [System.Xml.Serialization.XmlElement("ステージ解禁データ")]
+        public ulong StageData
+        {
+            // Each stage uses one hex digit, not one bit. Stage n is 0x1 shifted left by 4 × (n −
+            // 1), so stage 3 is 0x100. Stage 9's 0x100000000 needs more than 32 bits, hence ulong.
+            get { return m_uStageData; }
+            set { m_uStageData = value; }
+        }
+        #endregion
+
+        #region public method
+
+        /// <summary>
+        /// ステージの得点を判定
+        /// </summary>
+        public bool CheckStageScore(eStageId stageId, int score)
+        {
+            // The comparison is strict, so a score equal to the stored best does not count as new.
+            // Callers check here before SetStageScore.
+            return score > m_socreData[(int)stageId].Score;
+        }
+
+
+        /// <summary>
+        /// ステージの得点を書き込む
+        /// </summary>
+        public void SetStageScore(eStageId stageId, int score)
+        {
+            m_socreData[(int)stageId].Score = score;
+        }
+
+        /// <summary>
+        /// ステージの取得した黄金の葉を判定
+        /// </summary>
+        public bool CheckStageLeaf(eStageId stageId, int leaf)
+        {
+            // This is also strict: an equal leaf count is not reported as a new record.
+            return leaf > m_socreData[(int)stageId].GetLeaf;
+        }
+
+        /// <summary>
+        /// ステージの取得した黄金の葉を書き込む
+        /// </summary>
+        public void SetStageLeaf(eStageId stageId, int leaf)
+        {
+            m_socreData[(int)stageId].GetLeaf = leaf;
+        }
+
+        /// <summary>
+        /// ステージの得点と黄金の葉を初期化
+        /// </summary>
+        public void ResetStageRecord(eStageId stageId)
+        {
+            // The clear flag is not touched; RemoveStageClear handles that separately.
+            m_socreData[(int)stageId].Score = 0;
+            m_socreData[(int)stageId].GetLeaf = 0;
+        }
+		
+		
+		/// <summary>
+        /// ステージがクリアしたかどうか
+        /// </summary>
+        public bool CheckStageClear(eStageId stageId)
+        {
+            // An id without a case leaves bit at 0, so the result is false.
+            ulong bit = 0x0000000000000000;
+
+            switch (stageId)
+            {
+            case eStageId.StageId_Stage01:
+                bit = 0x00000001;
+                break;
+
+            case eStageId.StageId_Stage02:
+                bit = 0x00000010;
+                break;
+
+            case eStageId.StageId_Stage03:
+                bit = 0x00000100;
+                break;
+
+            case eStageId.StageId_Stage04:
+                bit = 0x00001000;
+                break;
+				
+			case eStageId.StageId_Stage05:
+                bit = 0x00010000;
+                break;
+				
+			case eStageId.StageId_Stage06:
+                bit = 0x00100000;
+                break;
+				
+			case eStageId.StageId_Stage07:
+                bit = 0x01000000;
+                break;
+				
+			case eStageId.StageId_Stage08:
+                bit = 0x10000000;
+                break;
+				
+			case eStageId.StageId_Stage09:
+                bit = 0x100000000;
+                break;
+
+            case eStageId.StageId_MAX:
+                // AddStageClear has no case for StageId_MAX, so this digit is set only if a loaded
+                // StageData already carries it.
+                bit = 0x1000000000;
+                break;
+            }
+			
+			return ((m_uStageData & bit) != 0);
+		}
+		
+		
+		/// <summary>
+        /// ステージをクリアに追加
+        /// </summary>
+        public void AddStageClear(eStageId stageId)
+        {
+            // This only adds flags. RemoveStageClear takes one away again.
+            m_uStageData |= GetStageBit(stageId);
+        }
+
+        /// <summary>
+        /// ステージのクリアを取り消す
+        /// </summary>
+        public void RemoveStageClear(eStageId stageId)
+        {
+            // Stage 1 stays open, as the constructor sets it, so there is always a stage to play.
+            if (stageId == eStageId.StageId_Stage01)
+            {
+                return;
+            }
+
+            m_uStageData &= ~GetStageBit(stageId);
+        }
+
+        /// <summary>
+        /// 進行状況を初期化
+        /// </summary>
+        public void ResetProgress()
+        {
+            // The volumes are left as they are. The array is rebuilt at Common.MAX_STAGE_NUM,
+            // whatever length a loaded file gave it.
             m_socreData = new ScoreData[Common.MAX_STAGE_NUM];
             // There is one ScoreData per stage, so every accessor indexes by (int)stageId. The id
             // must be below Common.MAX_STAGE_NUM.
@@ -90,105 +280,20 @@
                 m_socreData[i].Score = 0;
             }
 
-            // 音量初期化
-            m_fBGM_Volume = m_fSE_Volume = 2.0f;
-
             // 1ステージのみクリア可能
             m_uStageData = 0x00000001;
         }
-
-        #region getter/setter
-
-        /// <summary>
-        /// BGM音量
-        /// </summary>
-        [System.Xml.Serialization.XmlElement("BGMボリューム")]
-        public float BGM_Volume
-        {
-            get { return m_fBGM_Volume; }
-            set { m_fBGM_Volume = value; }
-        }
-
-        /// <summary>
-        /// SE音量
-        /// </summary>
-        [System.Xml.Serialization.XmlElement("SEボリューム")]
-        public float SE_Volume
-        {
-            get { return m_fSE_Volume; }
-            set { m_fSE_Volume = value; }
-        }
-
-        /// <summary>
-        /// ステージデータ
-        /// </summary>
-        [System.Xml.Serialization.XmlElement("ステージデータ")]
-        public ScoreData[] ScoreData
-        {
-            // The setter lets deserialization and ReadSaveData replace the whole array. After
-            // loading, its length is whatever the file held.
-            get { return m_socreData; }
-            set { m_socreData = value; }
-        }
-
-        /// <summary>
-        /// ステージ開放データ
-        /// </summary>
-        [System.Xml.Serialization.XmlElement("ステージ解禁データ")]
-        public ulong StageData
-        {
-            // Each stage uses one hex digit, not one bit. Stage n is 0x1 shifted left by 4 × (n −
-            // 1), so stage 3 is 0x100. Stage 9's 0x100000000 needs more than 32 bits, hence ulong.
-            get { return m_uStageData; }
-            set { m_uStageData = value; }
-        }
         #endregion
 
-        #region public method
-
-        /// <summary>
-        /// ステージの得点を判定
-        /// </summary>
-        public bool CheckStageScore(eStageId stageId, int score)
-        {
-            // The comparison is strict, so a score equal to the stored best does not count as new.
-            // Callers check here before SetStageScore.
-            return score > m_socreData[(int)stageId].Score;
-        }
-
-
-        /// <summary>
-        /// ステージの得点を書き込む
-        /// </summary>
-        public void SetStageScore(eStageId stageId, int score)
-        {
-            m_socreData[(int)stageId].Score = score;
-        }
-
-        /// <summary>
-        /// ステージの取得した黄金の葉を判定
-        /// </summary>
-        public bool CheckStageLeaf(eStageId stageId, int leaf)
-        {
-            // This is also strict: an equal leaf count is not reported as a new record.
-            return leaf > m_socreData[(int)stageId].GetLeaf;
-        }
-
-        /// <summary>
-        /// ステージの取得した黄金の葉を書き込む
-        /// </summary>
-        public void SetStageLeaf(eStageId stageId, int leaf)
-        {
-            m_socreData[(int)stageId].GetLeaf = leaf;
-        }
-		
-		
-		/// <summary>
-        /// ステージがクリアしたかどうか
-        /// </summary>
-        public bool CheckStageClear(eStageId stageId)
-        {
-            // An id without a case leaves bit at 0, so the result is false.
+        #region private method
+
+        /// <summary>
+        /// ステージの解禁フラグを取得
+        /// </summary>
+        private static ulong GetStageBit(eStageId stageId)
+        {
+            // An id without a case, including StageId_MAX, leaves bit at 0, so AddStageClear and
+            // RemoveStageClear change nothing for it.
             ulong bit = 0x0000000000000000;
 
             switch (stageId)
@@ -228,68 +333,9 @@
 			case eStageId.StageId_Stage09:
                 bit = 0x100000000;
                 break;
-
-            case eStageId.StageId_MAX:
-                // AddStageClear has no case for StageId_MAX, so this digit is set only if a loaded
-                // StageData already carries it.
-                bit = 0x1000000000;
-                break;
             }
 			
-			return ((m_uStageData & bit) != 0);
-		}
-		
-		
-		/// <summary>
-        /// ステージをクリアに追加
-        /// </summary>
-        public void AddStageClear(eStageId stageId)
-        {
-            // An id without a case, including StageId_MAX, leaves bit at 0, so the OR below
-            // changes nothing.
-            ulong bit = 0x0000000000000000;
-
-            switch (stageId)
-            {
-            case eStageId.StageId_Stage01:
-                bit = 0x00000001;
-                break;
-
-            case eStageId.StageId_Stage02:
-                bit = 0x00000010;
-                break;
-
-            case eStageId.StageId_Stage03:
-                bit = 0x00000100;
-                break;
-
-            case eStageId.StageId_Stage04:
-                bit = 0x00001000;
-                break;
-				
-			case eStageId.StageId_Stage05:
-                bit = 0x00010000;
-                break;
-				
-			case eStageId.StageId_Stage06:
-                bit = 0x00100000;
-                break;
-				
-			case eStageId.StageId_Stage07:
-                bit = 0x01000000;
-                break;
-				
-			case eStageId.StageId_Stage08:
-                bit = 0x10000000;
-                break;
-				
-			case eStageId.StageId_Stage09:
-                bit = 0x100000000;
-                break;
-            }
-			
-			// This only adds flags. No method here clears a stage.
-			m_uStageData |= bit;
+            return bit;
         }
         #endregion
     }
